The menu import tests never set BulkCopy when they import a menu text plainly or clear the old products first, so a fault in one of the two ways of writing rows could go unnoticed there. The clearing test also compares only product codes, so a wrong name, price or category would pass.

Please have both tests run with bulk copy on and off, and have the clearing test check the stored values. Also cover a menu imported a second time with changed prices, in both modes: without overwriting, the stored products stay as they are; with overwriting, they take the new prices.

The two text-based tests build the import service with its bare constructor and never touch BulkCopy. Each therefore runs once, in whatever mode the service starts with. The property suggests two ways of getting rows into the database, and a test that exercises one of them says nothing about the other. The counts and the exported products ought to be the same in both, since the switch is presumably about how the rows are written and not about what the import means.

The clearing test has a second gap. After importing Paella at 12.00 and Fideua at 15.00 under Platos, it reads the export back and compares only the codes 1 and 40. If the bulk path mapped a column wrongly and Fideua came back with a price of 0 or with no category, that comparison would still succeed. With the values pinned, code 40 has to come back as Fideua, 15 and Platos, and code 1 as Paella, 12 and Platos, so the same fault fails the test.

Turning the facts into theories with a bulkCopy argument is the smallest way to get both modes. The alternative is a loop over true and false inside each body, but then a failure does not say which mode broke, and the first failing mode hides the second. Separate copies of each test would double the text for a single flag. With a theory, the argument appears in the test name and each case starts from its own call to TestData.Restaurant, which I take to reseed the database.

Neither of these two tests imports the same menu twice, although that is the ordinary life of a menu file: someone imports it, corrects a few prices and imports it again. It also matters for bulk copy in particular, because the second import has to recognise products that the first one wrote through that path. Checking only against seeded products would not show whether rows written in bulk can be found again by their code.

So I want two repeat cases. Both start with Croquetas at 7.00 under code 3 and Flan at 4.50 under code 20, which should give the counts 2, 0, 0, 0 because both are new. The second menu has the same codes and names, with 8.00 and 5.00 as prices. Without overwriting, I expect 0, 0, 0, 2 and an export that still shows 7 and 4.5. With overwriting, I expect 0, 2, 0, 0 and an export that shows 8 and 5.

Changing both prices is deliberate. If the second menu were identical to the first, the stored values could not tell an import that left the products alone from one that rewrote them. It would also leave open whether an unchanged row counts as updated, a question I would rather not settle here. With different prices, the count and the stored price have to agree with each other, and each case has one clear reading.

The export must also list the codes as 1, 2, 10, 3, 20 after the second import in both cases. This is the check against duplicates: if the second pass failed to match code 3 and inserted it again, the list would grow even if the first Croquetas row still had the expected price. Asserting the complete list rather than a count also shows that the seeded products survive and that the imported ones follow them.

The second import goes through a fresh service instance with the same BulkCopy value. Reusing the first instance would mix two questions, namely whether the stored products are recognised and whether the service carries anything over between calls. The first is the one I care about, and a new instance means that the answer has to come from the database. The lines are passed straight in with no file, as the clearing test does, so no extra temporary files are needed.

For the clearing test, the existing expectations hold for both modes: 2, 0, 0, 0 from the import, the codes 1 and 40 in the export, and 3 rows in the backup table. I add a check that no import error message is left behind, since every row is new there and nothing should be reported. I do not put that check on the repeat without overwriting, because the service may well use the message to mention skipped rows, and that would need to be confirmed first.

The comment at the top of the file speaks only of different overwrite or clear options, so it should also mention BulkCopy and the repeated import. Nothing in the service needs to change for this. The expected counts for a repeat follow from the meaning the positions appear to have, with new products first, updated ones second and existing ones left alone last. If one mode disagrees, that is exactly the difference these cases are there to expose.

@@ -2,7 +2,8 @@
  * Checks product import from a menu text, the counts an import returns, the later export, and the
  * reading of products from a MySQL database. The text tests parse lines into ProductsImportRes
  * rows with ImportFormText, store them with ImportProducts under different overwrite or clear
- * options, and read the result back with ExportProducts. The MySQL test builds a latin1 database
+ * options, once or twice over, with BulkCopy on and off, and read the result back with
+ * ExportProducts. The MySQL test builds a latin1 database
  * on the server named by DALSAVEX_MYSQL, fills it with Chinese names stored as Latin-1 characters,
  * and checks that ExternalDatasService returns them converted back.
  */
@@ -22,15 +23,17 @@
 [Collection("db")]
 public class ImportTests
 {
-    [Fact]
-    public async Task A_menu_text_is_imported_into_products_and_exported_with_categories()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_menu_text_is_imported_into_products_and_exported_with_categories(bool bulkCopy)
     {
         TestData.Restaurant();
         var file = Path.GetTempFileName();
         // A line ending in ":" or "." names the category for the rows after it, and a product is
         // written as code.name.price or with tabs between the three.
         File.WriteAllLines(file, ["Platos:", "1.Paella Valenciana.13.50", "3.Croquetas.7.00", "Postres.", "20\tFlan\t4.5"]);
-        var io = new ImportExportServiceT<ProductsImportRes>();
+        var io = new ImportExportServiceT<ProductsImportRes> { BulkCopy = bulkCopy };
         var rows = io.ImportFormText(file, null).ToList();
         Assert.Equal(["1", "3", "20"], rows.Select(a => a.UserCode));
         Assert.Equal(("Paella Valenciana", 13.5m, "Platos"), (rows[0].ProductName, rows[0].UnitPrice, rows[0].CategoryName));
@@ -75,15 +78,56 @@
         Assert.Equal(0L, Convert.ToInt64(Startup.fsql.Ado.ExecuteScalar("SELECT count(*) FROM SpecList")));
     }
 
-    [Fact]
-    public async Task Clearing_keeps_the_old_products_in_the_backup_table_and_imports_all_as_new()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Importing_a_menu_again_without_overwriting_keeps_the_stored_products(bool bulkCopy)
     {
         TestData.Restaurant();
-        var io = new ImportExportServiceT<ProductsImportRes>();
+        var io = new ImportExportServiceT<ProductsImportRes> { BulkCopy = bulkCopy };
+        Assert.Equal([2, 0, 0, 0], await io.ImportProducts(io.ImportFormText(null, ["Platos:", "3.Croquetas.7.00", "20.Flan.4.50"])));
+        // The second menu has the same codes with other prices, which must not be taken over.
+        var again = new ImportExportServiceT<ProductsImportRes> { BulkCopy = bulkCopy };
+        Assert.Equal([0, 0, 0, 2], await again.ImportProducts(again.ImportFormText(null, ["Platos:", "3.Croquetas.8.00", "20.Flan.5.00"])));
+        var export = again.ExportProducts();
+        Assert.Equal(["1", "2", "10", "3", "20"], export.Select(a => a.UserCode));
+        Assert.Equal(("Croquetas", 7m), (export[3].ProductName, export[3].UnitPrice));
+        Assert.Equal(("Flan", 4.5m), (export[4].ProductName, export[4].UnitPrice));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Importing_a_menu_again_with_overwriting_updates_the_stored_products(bool bulkCopy)
+    {
+        TestData.Restaurant();
+        var io = new ImportExportServiceT<ProductsImportRes> { BulkCopy = bulkCopy };
+        Assert.Equal([2, 0, 0, 0], await io.ImportProducts(io.ImportFormText(null, ["Platos:", "3.Croquetas.7.00", "20.Flan.4.50"])));
+        // Both products are found again by their code, so they are updated and not added twice.
+        var again = new ImportExportServiceT<ProductsImportRes> { BulkCopy = bulkCopy };
+        var rows = again.ImportFormText(null, ["Platos:", "3.Croquetas.8.00", "20.Flan.5.00"]);
+        Assert.Equal([0, 2, 0, 0], await again.ImportProducts(rows, 覆盖旧资料: true, 覆盖颜色: true));
+        var export = again.ExportProducts();
+        Assert.Equal(["1", "2", "10", "3", "20"], export.Select(a => a.UserCode));
+        Assert.Equal(("Croquetas", 8m), (export[3].ProductName, export[3].UnitPrice));
+        Assert.Equal(("Flan", 5m), (export[4].ProductName, export[4].UnitPrice));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Clearing_keeps_the_old_products_in_the_backup_table_and_imports_all_as_new(bool bulkCopy)
+    {
+        TestData.Restaurant();
+        var io = new ImportExportServiceT<ProductsImportRes> { BulkCopy = bulkCopy };
         // With no file given, the lines are parsed straight from the array.
         var rows = io.ImportFormText(null, ["Platos:", "1.Paella.12.00", "40.Fideua.15.00"]);
         Assert.Equal([2, 0, 0, 0], await io.ImportProducts(rows, 清空旧资料: true));
-        Assert.Equal(["1", "40"], io.ExportProducts().Select(a => a.UserCode));
+        Assert.Null(io.ImportProductsErrorMessage);
+        var export = io.ExportProducts();
+        Assert.Equal(["1", "40"], export.Select(a => a.UserCode));
+        Assert.Equal(("Paella", 12m, "Platos"), (export[0].ProductName, export[0].UnitPrice, export[0].CategoryName));
+        Assert.Equal(("Fideua", 15m, "Platos"), (export[1].ProductName, export[1].UnitPrice, export[1].CategoryName));
         // Clearing first copies the three seeded products into the backup table, so both imported
         // rows count as new.
         Assert.Equal(3L, Convert.ToInt64(Startup.fsql.Ado.ExecuteScalar("SELECT count(*) FROM ProductsImportRes_Bak")));
